Comparing a plain drafting 17 definition with a subclass instance holding equal member values gives different answers depending on which Equals overload is called. Both overloads should agree that differing runtime types are never equal, so comparisons don't depend on the argument's static type.

The typed Equals rejects null, accepts the same reference, and otherwise goes straight to EqualsInternal, with no look at the runtime types. The comment on the object overload states the opposite rule: types must match exactly, and a subclass instance never equals a plain GTDrafting17Definition "through this overload". So the gap is even acknowledged in the wording. The class is not sealed here and the typed method is virtual, so a subclass is a legitimate case.

Take a plain definition and an instance of a subclass whose compared members all hold the same values. Today the typed overload answers true for that pair, while the same argument held in an object variable gets false. That matters because generic collections and the default equality comparer go through IEquatable, whereas non-generic code uses the object overload. With the type comparison placed ahead of EqualsInternal, the typed call answers false as well. Two plain instances with equal values share a runtime type, so they still compare equal.

I bring the typed overload to the strict rule instead of loosening the object one, because the strict rule is the documented one, and a subclass may carry state that a member comparison here knows nothing about. I could make the object overload forward to the typed one, but that method is virtual: an override that calls back into the base object overload could then recurse. Repeating one short check is safer. It sits after the null check, so calling GetType on the argument is safe.

The hash code needs no change, since the new rule only makes fewer pairs equal, and unequal objects may share a hash. The program creates this definition directly and hands it to GTDraftingApp, which is unaffected. The comments need to state the shared rule. A test should pin a plain and a subclass instance as unequal through both overloads and in both directions, and two plain instances as equal.

@@ -1,7 +1,8 @@
 /*
  * Definition for drafting release 17. The constructor passes "17.0" to the shared base and stores
  * 17 as ComparableVersion. Equality and a matching hash code cover the same eleven members, so two
- * separately created instances with equal member values compare equal.
+ * separately created instances of the same runtime type with equal member values compare equal.
+ * Neither Equals overload here treats a subclass instance as equal to a plain one.
  */
 using System;
 using Shared.DApp.Generic;
@@ -40,16 +41,21 @@
                    && object.Equals(left.Version, right.Version);
         }
 
+        /// <summary>
+        /// The runtime types must match exactly, so a subclass instance never equals a plain
+        /// GTDrafting17Definition, even when all compared members are equal. Without this check the
+        /// result would depend on whether the argument is typed as object or as this class.
+        /// </summary>
         public virtual bool Equals(GTDrafting17Definition other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return EqualsInternal(this, other);
+            return GetType() == other.GetType() && EqualsInternal(this, other);
         }
 
         /// <summary>
-        /// The runtime types must match exactly, so through this overload a subclass instance never
-        /// equals a plain GTDrafting17Definition.
+        /// Applies the same exact runtime type rule as the typed overload. Here obj can be of any
+        /// type, so the type check also has to come before the cast.
         /// </summary>
         public override bool Equals(object obj)
         {
